When a permission checkbox is toggled, subscribers to CheckedChng only learn that something changed. They cannot tell which permission it was, or whether it was granted or revoked. Let a host form receive both facts for each toggle, while existing CheckedChng subscribers keep working as before.

uCh_CheckedChanged knows exactly what happened. It holds the permission in st, and uCh.Checked decides whether (int)st is removed from roleSubSystemSettings.Settings or added to it. It then calls CheckedChangedEvent(true), and that literal true is the same for both directions, so the detail is lost at the moment of notification. A host that wants to react to one particular permission has to inspect the role's settings again and work out the difference itself.

I keep CheckedChng as it is, because its subscribers may already read true as "the role is modified"; passing false on a revoke would change what they receive. Instead I add a separate event, SettingToggled, which carries the permission code and a flag for granted or revoked. The code is an int because the handler stores the permission in Settings in that form, so a subscriber can compare it directly with the role's data. Action<int, bool> is enough for two values and needs no new delegate type.

The direction needs care, because this handler treats Checked as the state before the toggle. The flag is therefore the negation of uCh.Checked. I read it before the branch, so a CheckedChng subscriber that touches the checkbox cannot alter what is reported afterwards. SettingToggled fires after CheckedChng, when Settings already reflects the toggle, and existing subscribers still run first.

Take a permission whose code is 5. With uCh.Checked false, the handler adds 5 and today sends only true; now it also sends 5 and true through SettingToggled. With uCh.Checked true, it removes 5 and again sends only true today; now it also sends 5 and false. A test should pin down both directions, check that CheckedChng still receives true each time, and check that a toggle with no SettingToggled subscriber completes normally.

@@ -210,6 +210,7 @@
             }
             // This handler treats Checked as the state before the toggle: checked removes the
             // permission and unchecked adds it.
+            bool isGranted = !uCh.Checked;
             if (uCh.Checked)
             {
                 roleSubSystemSettings.Settings.Remove((int)st);
@@ -226,9 +227,12 @@
             {
                 roleSubSystemSettings.Settings.Add((int)st);
             }
-            // true is passed every time, so subscribers are only told that some change happened.
+            // true is passed every time, so CheckedChng subscribers are only told that some change happened.
             if (CheckedChangedEvent != null)
                 CheckedChangedEvent(true);
+            // SettingToggled also tells which permission changed and in which direction.
+            if (SettingToggled != null)
+                SettingToggled((int)st, isGranted);
 
         }
 
@@ -242,6 +246,15 @@
             add { CheckedChangedEvent += new ModifiedData(value); }
             remove { CheckedChangedEvent -= new ModifiedData(value); }
         }
+
+        /// <summary>
+        /// Зміна окремого дозволу: the permission code as it is kept in the role's settings, and
+        /// true when the permission was granted or false when it was revoked.
+        /// Raised after CheckedChng, when the role's settings are already updated.
+        /// </summary>
+        [CategoryAttribute("CommonClass"),
+        DisplayNameAttribute("Зміна окремого дозволу")]
+        public event Action<int, bool> SettingToggled = null;
 
         /// <summary>
         /// Додаткові зміни
